The firmware backup dialog reads the COM ports only once, as it opens. A blade plugged in afterwards never appears, and an unplugged one stays on offer, so the user has to close and reopen the dialog. Clicking the backup button with no port chosen also ends in an unhandled exception.

While the dialog is open and no backup is running, the list should follow the ports that are present within about a second. The user's choice should be kept, and should come back if its port returns. The backup button should be usable only while a port is selected.

The constructor fills cmbPorts with the result of SerialPort.GetPortNames() and nothing in it arranges for that list to be read again. That array is a snapshot: it is right at the moment the window is built and goes stale as soon as a cable moves. For a dialog whose whole job is to reach a blade over a COM port, opening the window first and plugging in afterwards is an ordinary order of events, and it is the one that fails.

The second half of the problem sits at the top of Backup_Click, which calls ToString() on cmbPorts.SelectedItem straight away. With nothing selected that is a null reference, thrown on the UI thread. A machine with no ports at all always ends there, since there is nothing to pick. Both faults come from the dialog treating the port choice as settled at opening, so I want to solve them together: the list follows reality, and the button follows the list.

For noticing changes I choose a DispatcherTimer with an interval of one second. Re-reading the names when the drop-down opens would be shorter, but it leaves a chosen port on display after it has been unplugged, with the button still inviting a click. Listening to device change messages from Windows would react faster, at the price of a window hook and native constants in a small dialog. The timer ticks on the window's own thread, so it can touch the controls directly, and asking for the port names once a second should be cheap.

Most ticks find nothing new, and those must leave the controls alone. RefreshPorts therefore compares the fresh names with the array already shown and returns when the two sequences are equal. Only a real difference replaces ItemsSource, so a drop-down the user has open is disturbed only when its contents are actually out of date. The names keep the order GetPortNames gives them, as they do today; I see no reason to sort them here.

Replacing the list can clear the selection, so the choice has to live outside the control. chosenPort takes the last non-empty selection, and the selection handler does not wipe it when the selection becomes empty. RefreshPorts copies it to a local before assigning ItemsSource, because the assignment can itself raise the selection event, and then reselects it if the new names contain it. If the port is absent I select nothing else on the user's behalf: silently moving a firmware operation to another port would be worse than asking again.

Take a dialog opened with only COM1 present, and a blade that then appears as COM5. Under the present constructor the list stays at COM1 until the window is reopened. With the timer, the next tick sees COM1 and COM5, replaces the list, and the user can pick COM5. If COM5 is then unplugged, the list shrinks to COM1, nothing is selected and the button is disabled; when COM5 returns it is selected again and the button comes back. With no ports at all, a click today throws, whereas the button now starts out disabled and stays so until a port is chosen.

A running backup needs care. The list must not change under it, particularly since a blade entering its bootloader may well make its port vanish for a moment. The tick handler checks cmbPorts.IsEnabled and does nothing while the list is locked. I prefer that to stopping and restarting the timer around the backup: the worker hands its closing work to the dispatcher, and a restart from there could arrive after Dispose and leave a timer running for a dialog that is gone. With the check, the timer is started once and stopped once.

That stop belongs in Dispose, ahead of the worker test, because it has to happen whether or not a backup was ever started. The main window creates the dialog with the parameterless constructor and calls Dispose on it, so neither call has to change. The two summaries that describe the dialog and its disposal should mention the ports as well, otherwise they tell only part of what the class does.

Tests should pin the transitions rather than the clock: a port appearing with nothing chosen leaves the selection empty; a port appearing beside a chosen one keeps the choice; a chosen port leaving disables the button, and its return restores both. They should also cover a change during a backup, which must show up only after the list is unlocked, and a disposed dialog, which must not refresh again. Since GetPortNames is called directly, these checks probably need real or virtual ports to run against.

@@ -1,23 +1,80 @@
 namespace TELREVIO.Manager.Dialogs
 {
     using System;
+    using System.Linq;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Threading;
     using TELREVIO.Manager.Entities;
 
     /// <summary>
     /// Copies the firmware and the logo the blade runs into its backup area, through the
     /// bootloader on the chosen COM port. The copy runs on a worker thread, which reports its
-    /// state through the window's dispatcher; closing the dialog stops it.
+    /// state through the window's dispatcher; closing the dialog stops it. While no backup runs,
+    /// the list of ports follows the ports that are present.
     /// </summary>
     public partial class DlgBackupFirmware : Window, IDisposable
     {
+        /// <summary>
+        /// Looks once a second whether the COM ports have changed.
+        /// </summary>
+        private readonly DispatcherTimer portsTimer;
+
         private Thread worker;
+
+        /// <summary>
+        /// The port chosen last. It stays remembered while that port is gone.
+        /// </summary>
+        private string chosenPort;
 
         public DlgBackupFirmware()
         {
             this.InitializeComponent();
-            this.cmbPorts.ItemsSource = System.IO.Ports.SerialPort.GetPortNames();
+            this.cmbPorts.SelectionChanged += this.Ports_SelectionChanged;
+            this.RefreshPorts();
+            this.portsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this.portsTimer.Tick += this.PortsTimer_Tick;
+            this.portsTimer.Start();
+        }
+
+        private void PortsTimer_Tick(object sender, EventArgs e)
+        {
+            // The list is locked while a backup runs and must not change under it.
+            if (this.cmbPorts.IsEnabled)
+            {
+                this.RefreshPorts();
+            }
+        }
+
+        private void Ports_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.cmbPorts.SelectedItem != null)
+            {
+                this.chosenPort = this.cmbPorts.SelectedItem.ToString();
+            }
+            this.btnBackup.IsEnabled = this.cmbPorts.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Shows the ports present now, and selects the port chosen last if it is among them.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            string[] shown = this.cmbPorts.ItemsSource as string[];
+            if (shown != null && shown.SequenceEqual(ports))
+            {
+                return;
+            }
+            // Replacing the list can change the selection, and chosenPort with it.
+            string chosen = this.chosenPort;
+            this.cmbPorts.ItemsSource = ports;
+            if (chosen != null && ports.Contains(chosen))
+            {
+                this.cmbPorts.SelectedItem = chosen;
+            }
+            this.btnBackup.IsEnabled = this.cmbPorts.SelectedItem != null;
         }
 
         private void Backup_Click(object sender, RoutedEventArgs e)
@@ -68,10 +125,11 @@
         }
 
         /// <summary>
-        /// Stops a backup still running and closes the port.
+        /// Stops following the ports, stops a backup still running and closes its port.
         /// </summary>
         public void Dispose()
         {
+            this.portsTimer.Stop();
             if (this.worker != null)
             {
                 this.worker.Abort();
